When the date picker refuses typed text, or reads it as a date the user did not mean, nothing tells us why. The date parser falls back from the culture's patterns to month names and day numbers, and every refusal looks the same from outside. Please add diagnostics that say, for any text that is not blank, how it was read or what made it unacceptable, covering shortened month names and special words such as Today as well. They must stay silent unless someone switches them on, and parsing results must not change.

The parser tries the culture's own patterns first and only then takes the text apart into runs of letters and digits. Along that second path there are five separate refusals: too many or no runs, an unusable day number, an unknown month name, two runs without a month among them, and a day past the end of the month. Each one ends in a bare return false, so whoever investigates a support question can only step through with a debugger.

The successful paths hide just as much. Text holding only a time silently takes the date of the current value, and a shortened month name silently becomes the first month whose name starts with it. With text made of two words, only the first can serve as the month and the second is dropped, because the day part is looked for among runs starting with a digit. I do not want to change any of these rules here, but the diagnostics should make them visible.

I use a TraceSource from System.Diagnostics. It is part of the platform, it costs one more using directive, and a source created with just a name has its level at Off, so nothing reaches a listener until someone configures it. That default matters for more than noise: the messages contain what a person typed, and a date can be a birthday. Plain Trace.WriteLine or Debug.WriteLine would write that text to any attached listener without being asked.

The source belongs in DateParser as an internal static field, named after the full type name so that it is easy to find in configuration. SpecialNamesParser derives from DateParserBase and not from DateParser, so it needs access through the class name; a second source would force people to switch on two things to follow one piece of text. RadDateTimePicker adds a DateParser and then a SpecialNamesParser to its parser, so one typed word probably passes through both, and a shared source keeps the messages in order.

That sequence also settles the level. A refusal by DateParser is not an error, since the word Today is probably refused there before the special names recognise it. Warnings would therefore be misleading. I report refusals, fallback readings and special words as information. A text read directly by the culture's patterns is the ordinary case, so that goes out as verbose and can be filtered away.

Two inputs show the effect. Take "35" with a current value in April and English month names, which the culture does not read as a date. Today the day 35 is compared with 30 and the method returns false without a word. Afterwards it still returns false, and an enabled source also receives: "35" rejected: day 35 is past the end of the month, which has 30 days. To put the limit in that message I hold the month's length in a local, still obtained from the same calendar call with the same year and month.

Now take "febr" with the current value 2024-01-10T09:30:00. It is accepted through the start of February, and the result is 2024-02-10T09:30:00 both before and after. What is new is a pair of messages: one saying that "febr" is taken as the start of "February", and one giving the month part, an empty day part, and the two values. For "ma", FindMonthByName still returns -1, but it now explains that three letters are needed, after which the caller adds its own refusal.

FindMonthByName is static and public, and MilitaryDateParser calls it too, so its messages will also appear for that parser. I think that is welcome, because the question of which month was picked is the same there. Its signature and return values stay as they are. The wording in that method speaks only about the month text, since it does not know the whole input.

The typed text is always passed as a format argument and never joined into the format string, so braces in it cannot upset the formatting. A missing month or day part is null and formats as an empty string. Dates use the sortable format, which makes the messages comparable between machines with different cultures. When the source is off, the remaining cost is a small argument array per call, which is negligible for text a person types. Blank text gets no message from DateParser.TryParse, as there is nothing in it to explain.

A test should attach a listener to the source, raise its level, and check that each of the five refusals yields its own reason, that "febr" names February, and that Today reports its day offset and result. It should also confirm that a listener receives nothing at the default level, and that results are equal with the source on and off. The TraceSource methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,12 @@
     {
         private static readonly Regex DatePartRegex = new Regex(@"\p{L}+|\d+");
 
+        /// <summary>
+        /// Tells how a text was read or why it was rejected. The source carries the full name of
+        /// this class and is off until a level is configured for it.
+        /// </summary>
+        internal static readonly TraceSource ParseTrace = new TraceSource(typeof(DateParser).FullName);
+
         public override bool TryParse(string value, out DateTime result, DateTime current)
         {
             result = current;
@@ -27,12 +34,23 @@
             {
                 // Text holding only a time gives day 1 of year 1: the date is then the current one.
                 result = parsed.Date == DateTime.MinValue.Date ? MergeDateAndTime(current, parsed) : parsed;
+                ParseTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "\"{0}\" read by the culture's patterns as {1:s}, giving {2:s}.",
+                    value,
+                    parsed,
+                    result);
                 return true;
             }
 
             var parts = this.SplitDateString(value).ToArray();
             if (parts.Length == 0 || parts.Length > 2)
             {
+                ParseTrace.TraceInformation(
+                    "\"{0}\" rejected: {1} runs of letters or digits found, 1 or 2 expected.",
+                    value,
+                    parts.Length);
                 return false;
             }
 
@@ -41,6 +59,10 @@
             int day = 0;
             if (dayPart != null && (!int.TryParse(dayPart, out day) || day < 1))
             {
+                ParseTrace.TraceInformation(
+                    "\"{0}\" rejected: \"{1}\" is not a usable day number.",
+                    value,
+                    dayPart);
                 return false;
             }
 
@@ -50,6 +72,10 @@
                 int month = FindMonthByName(monthPart, this.DateTimeFormat);
                 if (month < 0)
                 {
+                    ParseTrace.TraceInformation(
+                        "\"{0}\" rejected: no month name matches \"{1}\".",
+                        value,
+                        monthPart);
                     return false;
                 }
 
@@ -57,13 +83,22 @@
             }
             else if (parts.Length > 1)
             {
+                ParseTrace.TraceInformation(
+                    "\"{0}\" rejected: two parts, neither of them a month name.",
+                    value);
                 return false;
             }
 
             if (dayPart != null)
             {
-                if (day > this.DateTimeFormat.Calendar.GetDaysInMonth(date.Year, date.Month))
-                {
+                int daysInMonth = this.DateTimeFormat.Calendar.GetDaysInMonth(date.Year, date.Month);
+                if (day > daysInMonth)
+                {
+                    ParseTrace.TraceInformation(
+                        "\"{0}\" rejected: day {1} is past the end of the month, which has {2} days.",
+                        value,
+                        day,
+                        daysInMonth);
                     return false;
                 }
 
@@ -71,6 +106,13 @@
             }
 
             result = date;
+            ParseTrace.TraceInformation(
+                "\"{0}\" read in parts (month \"{1}\", day \"{2}\"), moving {3:s} to {4:s}.",
+                value,
+                monthPart,
+                dayPart,
+                current,
+                result);
             return true;
         }
 
@@ -97,6 +139,9 @@
 
             if (name.Length < 3)
             {
+                ParseTrace.TraceInformation(
+                    "\"{0}\" is too short to be taken as the start of a month name; 3 letters are needed.",
+                    name);
                 return -1;
             }
 
@@ -104,6 +149,10 @@
             {
                 if (format.MonthNames[i].StartsWith(name, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    ParseTrace.TraceInformation(
+                        "\"{0}\" taken as the start of month name \"{1}\", the first that fits.",
+                        name,
+                        format.MonthNames[i]);
                     return i;
                 }
             }
@@ -157,10 +206,17 @@
                 if (string.Equals(name.Key, value.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     result = MergeDateAndTime(DateTime.Today.AddDays(name.Value), current);
+                    DateParser.ParseTrace.TraceInformation(
+                        "\"{0}\" read as special name \"{1}\" with day offset {2}, giving {3:s}.",
+                        value,
+                        name.Key,
+                        name.Value,
+                        result);
                     return true;
                 }
             }
 
+            DateParser.ParseTrace.TraceInformation("\"{0}\" rejected: it is none of the special names.", value);
             return false;
         }
     }
